Saving to PDF always renders the whole document. Someone who needs only a few pages, say a preview of the first page or one chapter of a long report, has to produce every page, with the fonts and images of all of them. Let the PDF writer be told where to start and how many pages to write at most, with only what those pages use ending up in the output. A start beyond the last page should be refused with a clear error before any output begins. Without these settings, saving must behave exactly as it does today.

The present code has no notion of a page selection. The loop in Write starts at index 0 and runs while the index is below source.GetCount(), so a run covers every page the source has. Neither the fields nor the constructor hold anything that could narrow this, and a caller who wants page five of a long document pays for all the pages around it. The only way round it today is to hand in a source that has already been cut down, which moves the burden to every caller.

The first question is where the choice should live. Extra parameters on Write look natural, but the save options create a PdfFontWriter from one constructor argument and pass the finished object on, together with the document, the stream and the file name. They do not call Write themselves. An overload with a range would therefore be out of reach for the very code that needs it. Settings on the instance fit that shape: the caller creates the writer, sets the range, and passes it on as before. The constructor keeps its single parameter, so the existing creation still compiles and gets a writer that covers everything.

I settle on two values, FirstPageIndex and MaxPageCount. The index is zero-based because the loop counts that way and gives its index to the source unchanged. The second is a maximum and not an exact count, since "at most three pages from here" is what a preview wants, and a short document should not make it fail. A predicate over page numbers would be more general, but it would make an empty selection harder to detect up front, and a contiguous block covers the need.

The defaults matter most. FirstPageIndex is 0 because that is what an Int32 field holds. MaxPageCount cannot rely on that, as zero would mean no pages, so the constructor sets it to Int32.MaxValue, which stands for no limit. With these values the loop starts at 0, the limit test is always true for any index below an Int32 count, and the page count decides the end just as it does now.

The form of the limit test needs care. The obvious condition, index below firstPage plus pageLimit, breaks with the default limit: a start of 4 plus Int32.MaxValue overflows, and in unchecked arithmetic the sum is negative, so no page would be written at all. Comparing i - firstPage with pageLimit avoids this. The index is never below the start, so the difference is never negative and cannot overflow.

Two examples show the effect. For a source with 10 pages the present loop visits 0 to 9 whatever the caller wants. With a start of 4 and a maximum of 3, the new loop visits 4, 5 and 6, and stops at 7 because 7 - 4 is not below 3. With a start of 8 and a maximum of 5 it visits 8 and 9, then stops at 10 because the source has no more pages. With the defaults it still visits 0 to 9.

A start past the end is different from a maximum that reaches past the end. It would leave a document with no pages, which is almost certainly a mistake by the caller, so Write throws an InvalidOperationException. For a source with 3 pages, 2 is the last start that works and 3 is refused. The check sits before the PdfWriter is constructed on the destination, so a refused run has not handed the stream to any writer and there is nothing to abort.

That check applies only when the start is above 0. An empty source with the default start goes through Write today without a complaint from the loop, and whatever happens to it afterwards should not change because of this feature. The guard also means that a default run does not ask the source for its count any earlier than it does now. Inside the loop I keep reading GetCount on each pass, as the present condition does, in case a source settles its count only as pages are processed.

Invalid settings are rejected where they are assigned. A negative start and a maximum below 1 both raise ArgumentOutOfRangeException, which points at the faulty assignment and not at a save that happens later. The existing messages are looked up by numeric id, and these new errors have no entry there, so I write their text as plain strings and do not borrow an id that belongs to something else.

Write copies both settings into locals before it starts. Storing a page runs code outside this class, and a range that moved in the middle of a run would be hard to explain. The settings themselves are not reset when a run ends. Unlike the font and image caches they are configuration, not something gathered from the pages, and a writer used twice should apply the same range twice. The property comment says so, because the header describes how the per-run caches are cleared.

Fonts and images should need no handling of their own. A page outside the range is never handed on for rendering, so it has no chance to record a font, a glyph or an image, and WriteFonts still runs once after the loop. The comment above that call speaks of all pages, so it has to say selected pages, and the class header needs the same correction. One point still has to be checked: Begin receives the metrics of the whole source, and if those carry a page total, it will probably not match a partial run.

Tests should pin the default run over several pages, a block in the middle, a maximum that reaches past the end, and the last valid start. A start equal to the page count should throw and leave the destination stream empty. Assigning -1 as the start or 0 as the maximum should throw at once. A font used only on a skipped page should be absent from the output, and a second run on the same writer should keep the range. Offering the range in the save options is a separate step that can build on these two settings.

@@ -1,6 +1,7 @@
 /*
- * Renders each page of an IObjectMap through a PdfWriter and collects the fonts and images those
- * pages refer to. Write drives a run: it sets activeWriter, builds an SvgContext for each page
+ * Renders the selected pages of an IObjectMap through a PdfWriter and collects the fonts and
+ * images those pages refer to. All pages are selected unless FirstPageIndex or MaxPageCount narrows
+ * the range. Write drives a run: it sets activeWriter, builds an SvgContext for each selected page
  * with this object passed in, and has the source store the page into it, then emits the gathered
  * fonts through WriteFonts. AddFont, AddGlyphIds and AddImage record what a page uses and work
  * only while Write is active. Fonts are shared by source URI or table instance, and images by
@@ -35,12 +36,51 @@
     /// </summary>
     private PdfWriter activeWriter;
 
+    /// <summary>
+    /// Zero-based index of the first page a run writes; never negative.
+    /// </summary>
+    private Int32 firstPageIndex;
+    /// <summary>
+    /// The most pages a run writes, counted from firstPageIndex. It is at least 1, and
+    /// Int32.MaxValue stands for no limit.
+    /// </summary>
+    private Int32 maxPageCount;
+
     internal PdfFontWriter(ResourceCache cache) {
         resourceCache = cache ?? throw new ArgumentNullException(ResourceStrings.GetString(-1865086465));
         fontsByUri = new Dictionary<(Uri, String), FontSubsetEntry>();
         fontsByTable = new Dictionary<CmapTable, FontSubsetEntry>();
         fonts = new List<FontSubsetEntry>();
         imagePaths = new Dictionary<CachedData, String>();
+        maxPageCount = Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// Zero-based index of the first page to write, 0 by default. Like MaxPageCount it is a setting
+    /// of the instance and not per-run state, so it stays in force for later runs.
+    /// </summary>
+    internal Int32 FirstPageIndex {
+        get { return firstPageIndex; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The first page index must not be negative.");
+
+            firstPageIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// The most pages to write, starting at FirstPageIndex; Int32.MaxValue, the default, sets no
+    /// limit. Fewer pages are written when the source ends earlier.
+    /// </summary>
+    internal Int32 MaxPageCount {
+        get { return maxPageCount; }
+        set {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum page count must be at least 1.");
+
+            maxPageCount = value;
+        }
     }
 
     /// <summary>
@@ -209,13 +249,26 @@
         if (activeWriter != null)
             throw new InvalidOperationException(ResourceStrings.GetString(-1865086875));
 
+        // The settings are copied so that changing them while pages are being stored cannot move
+        // the range of this run.
+        Int32 firstPage = firstPageIndex;
+        Int32 pageLimit = maxPageCount;
+
+        // A start past the last page would select nothing, so it is refused before a PdfWriter is
+        // created on the destination. With 3 pages, 2 is the last valid start. The default start
+        // of 0 is not checked, which leaves the handling of an empty source to the code below.
+        if (firstPage > 0 && firstPage >= source.GetCount())
+            throw new InvalidOperationException("The first page index is beyond the last page of the document.");
+
         PdfWriter writer = new PdfWriter(destination);
         try {
             activeWriter = writer;
             try {
                 writer.Begin(source.GetMetrics());
 
-                for (Int32 i = 0; i < source.GetCount(); i++) {
+                // The limit is compared with the distance from the start, because the sum
+                // firstPage + pageLimit would overflow when no limit is set.
+                for (Int32 i = firstPage; i - firstPage < pageLimit && i < source.GetCount(); i++) {
                     // The index is copied so each page callback captures its own value, because
                     // the for-loop variable is shared by every closure created in the loop.
                     Int32 pageIndex = i;
@@ -247,8 +300,9 @@
                         });
                 }
 
-                // Fonts are written after all pages, once every page's font and glyph uses have
-                // been recorded.
+                // Fonts are written after all selected pages, once the font and glyph uses of each
+                // have been recorded. Pages outside the range are never stored, so they record
+                // nothing.
                 WriteFonts(writer);
             } catch {
                 // On any failure the output is aborted before the exception is rethrown.
